The circulation-pump proxy can read the weekly time program of one gateway and write one, but it offers no way to carry a program over from one gateway to another. A caller has to chain both calls, and a successful read may hold no plan at all, which is easy to miss. We want one operation on the proxy class that copies the program from a source gateway to a target gateway. If the read fails or yields no plan, nothing may be written and the result must be unsuccessful, with the status code of the read. Existing reads, writes and the proxy interface stay as they are.

The class has the two halves of a copy already. GetTimeProg fetches a dictionary keyed by program id and takes the circulation-pump plan out of it, and SetTimeProg posts a plan to a gateway. What is missing is the step between them, and that step has a trap. When a successful response has no circulation-pump entry, GetTimeProg falls back to the Null.OfType value. The comment there says this is deliberate, so a caller who looks only at Success goes on to write with nothing in hand.

Take source GW1 and target GW2. Today a caller reads from v2/remote/timeProgs/GW1/eProgIdCirculationPump_Slp, checks Success, takes the plan out and posts it to the GW2 path, where the last segment is the integer value of the enum member. With a plan present that works. If GW1 answers successfully with an empty dictionary, the read still reports success and hands over the fallback value. That value is probably null, and then the IsNotNull check with id 181022172610 stops the write with a failed argument check, which is a poor way to learn that the source has no program.

I want CopyTimeProg to own that sequence. It checks the token and both gateway ids, reads the source, and posts to the target only if the read succeeded and the dictionary really holds a plan. For GW1 and GW2 with a plan present, it makes the same two requests as the manual chain and returns what SetTimeProg returns. For the empty dictionary it returns Success false together with the status code of the read, and no post goes out. If the read itself fails, the result has the same shape, with the failing status code.

The obvious shortcut is to build the copy on GetTimeProg and test its Result for null. I prefer not to, because by then the missing key has already been turned into the fallback value, and the copy would depend on what exactly Null.OfType yields. Asking the dictionary with TryGetValue answers the question directly. An entry that is present but null must count as no plan as well, so I test for that too.

To get at the dictionary without a second version of the request, I move the GET into a private method, RequestPlans, which both GetTimeProg and CopyTimeProg call. The URI is built from the same format and the same eProgIdDTO member name, and the token and cancellation token go through unchanged, so GetTimeProg sends the same request as before. Its fallback for a missing key also stays, since callers may rely on a successful result there. For the write I reuse SetTimeProg whole. That keeps the integer path segment in one place, which matters because the read and the write spell the program id differently.

One status code deserves a remark. When the source has no plan, the copy reports failure with the code of a successful read, for example 200. That looks odd at first, but it lets a caller tell an empty source from a refused request, and inventing a code would claim something the server never said. A comment in the method says so.

The method lives on SlpTimeProgProxy only. The application registers a SlpTimeProgProxyDemo that wraps a new SlpTimeProgProxy, and the demo class probably implements ISlpTimeProgProxy too, so a new interface member would break it. Extending the interface is a separate step that has to cover the demo class. The parameterless construction used in that registration is not affected.

A few edges remain. Source and target may be the same gateway; the plan is then written back where it came from, which is pointless but harmless, so I do not forbid it. The copy is not atomic: if the plan on the source changes between the two requests, the target gets the one that was read. The cancellation token goes to both requests, so the write can be cancelled as well as the read. The comments need care too: the header speaks of both methods, and the one in SetTimeProg points to GetTimeProg for the name form of the id, which will live in RequestPlans.

Tests should pin down four cases with a faked request factory, if ProxyBase allows one: a plan present leads to one GET for GW1 and one POST of that same plan for GW2; a failed GET leads to no POST and keeps its status code; a success without the key, or with a null entry, leads to no POST and Success false; and a failing POST comes back with its own status. A further test should hold GetTimeProg to its successful result when the key is missing.

@@ -2,8 +2,9 @@
  * Reads and writes the circulation-pump weekly time program of one gateway through the
  * v2/remote/timeProgs endpoints. GetTimeProg requests a dictionary keyed by program id and
  * extracts the single circulation-pump plan. It then rewraps that plan so callers get a
- * ProxyResult of the plan itself, not of the dictionary. Both methods check the token and gateway
- * id before any URI is built.
+ * ProxyResult of the plan itself, not of the dictionary. CopyTimeProg carries the plan of one
+ * gateway over to another and writes nothing when the source yields no plan. All public methods
+ * check the token and every gateway id before any URI is built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,13 @@
                          .WithId("181022172552").IsTrue(authToken.Authenticated)
                          .WithId("181022172556").IsNotNullOrEmpty(gatewayId);
 
-            // The program id segment is the enum member's name here: gateway "GW1" gives
-            // v2/remote/timeProgs/GW1/eProgIdCirculationPump_Slp.
-            var requestUri = "v2/remote/timeProgs/{0}/{1}".FormatMe(gatewayId, eProgIdDTO.eProgIdCirculationPump_Slp.ToString());
-
-            var proxyResult = await Factory.Create<Dictionary<eProgId, PackedWeeklyPlanDTO>>(requestUri)
-                                           .ExecuteGetAsync(authToken, cancellationToken);
+            var proxyResult = await RequestPlans(authToken, gatewayId, cancellationToken);
 
             if (proxyResult.Success)
             {
                 // If a successful response lacks the circulation-pump key, the result falls back
-                // to the Null.OfType value instead of failing on the lookup.
+                // to the Null.OfType value instead of failing on the lookup. CopyTimeProg treats
+                // the same response as a failed copy.
                 var value = proxyResult.Result.GetValueOrDefault(eProgId.eProgIdCirculationPump_Slp, Null.OfType<PackedWeeklyPlanDTO>);
                 // Success and status code are copied from the dictionary response, so only the
                 // payload type changes.
@@ -56,6 +53,31 @@
         }
 
 
+        public async Task<ProxyResult<Null>> CopyTimeProg(AuthToken authToken, string sourceGatewayId, string targetGatewayId, CancellationToken cancellationToken)
+        {
+            Check.That().WithId("181107101512").IsNotNull(authToken)
+                         .WithId("181107101516").IsTrue(authToken.Authenticated)
+                         .WithId("181107101519").IsNotNullOrEmpty(sourceGatewayId)
+                         .WithId("181107101523").IsNotNullOrEmpty(targetGatewayId);
+
+            var source = await RequestPlans(authToken, sourceGatewayId, cancellationToken);
+
+            PackedWeeklyPlanDTO plan = null;
+            var hasPlan = source.Success
+                          && source.Result.TryGetValue(eProgId.eProgIdCirculationPump_Slp, out plan)
+                          && plan != null;
+
+            if (!hasPlan)
+            {
+                // Nothing is written to the target. The status code is that of the read, so a
+                // success code together with Success == false means that the source has no plan.
+                return new ProxyResult<Null>(false, source.StatusCode, Null.OfType<Null>());
+            }
+
+            return await SetTimeProg(authToken, targetGatewayId, plan, cancellationToken);
+        }
+
+
         public Task<ProxyResult<Null>> SetTimeProg(AuthToken authToken, string gatewayId, PackedWeeklyPlanDTO packedWeeklyPlan, CancellationToken cancellationToken)
         {
             Check.That().WithId("181022172600").IsNotNull(authToken)
@@ -64,11 +86,22 @@
                          .WithId("181022172610").IsNotNull(packedWeeklyPlan);
 
             // The cast puts the enum's integer value into the path, not its name as in
-            // GetTimeProg.
+            // RequestPlans.
             var requestUri = "v2/remote/timeProgs/{0}/{1}".FormatMe(gatewayId, (int)eProgId.eProgIdCirculationPump_Slp);
 
             return Factory.Create<Null>(requestUri)
                           .ExecutePostAsync(authToken, packedWeeklyPlan, cancellationToken);
         }
+
+
+        private Task<ProxyResult<Dictionary<eProgId, PackedWeeklyPlanDTO>>> RequestPlans(AuthToken authToken, string gatewayId, CancellationToken cancellationToken)
+        {
+            // The program id segment is the enum member's name here: gateway "GW1" gives
+            // v2/remote/timeProgs/GW1/eProgIdCirculationPump_Slp.
+            var requestUri = "v2/remote/timeProgs/{0}/{1}".FormatMe(gatewayId, eProgIdDTO.eProgIdCirculationPump_Slp.ToString());
+
+            return Factory.Create<Dictionary<eProgId, PackedWeeklyPlanDTO>>(requestUri)
+                          .ExecuteGetAsync(authToken, cancellationToken);
+        }
     }
 }
